The print conditions for this form page are hard to check against the form. The test for "特定同族会社" and the checks on X_SHINKOKUKBNkubunCD are written out again for each group of fields, and the seven fields that an H01010_T_6_1_x flag switches off are spread over five near-identical branches. Whoever changes a rule has to find every copy, and a missed one puts a wrong entry on a tax return. Each shared condition should be stated once, with the field-to-flag pairs readable at a glance. What prints for every field must stay exactly as it is today.

Two callbacks decide what appears on this page. Zero answers a yes/no question per field name, and JokenPrint adjusts an output record, mostly by setting IsPrint. Both are long switches whose bodies read values from the DataManager directly, so every rule is spelled out in terms of raw field names and literal numbers at the point of use.

The trouble is repetition. The comparison of H02000_T_1_2_8 with "特定同族会社" stands in Zero twice, once for H01010_T_1_1_9 and once for H01010_T_8_1_2 and H01010_T_8_1_5. The code in X_SHINKOKUKBNkubunCD is read three times, twice against 2 and once against 3. If the text or the field behind one of these conditions changes, each copy has to be found by eye, and nothing fails at compile time when one is overlooked.

JokenPrint has the same weakness in another form. X_DAIHYONMKN, X_DAIHYONM, X_KEIRSEKININSHA, X_ZEIRISHIJIMUSYONM and the three fields beginning with X_ZEIRISHI that share H01010_T_6_1_3 all follow one rule: print while the flag is 0. The only information in those five branches is which field goes with which flag, and that is buried among assignments and breaks. The flag numbers do not follow the order of the branches either, running 4, 1, 2, 5, 3, so a slip in one of them is easy to read past.

Those pairs are data, so I want them in a table keyed by field name, with one assignment that applies the rule. The table can be held against the form line by line, and a further field of this kind costs one entry. The default branch is the natural place for the lookup: fields with a rule of their own keep their own case, and only names that match none of them reach the table. A name that is not in the table leaves IsPrint alone, which is what the empty default does now.

I consider keeping the switch and merging more case labels, but labels can only share a branch when they share a flag, and that grouping is already used for H01010_T_6_1_3. It would leave five branches. Deriving the flag from the field name is no option, because nothing in a name such as X_KEIRSEKININSHA points to 2. An explicit table is the simplest form that states the facts.

One neighbour looks like a candidate for the table and is not. The condition on K01000_T_4_1_1 just above also compares with 0, but it reads the I member, whereas the H01010_T_6_1_x flags are read through C. I infer that these are two numeric views of the stored value, probably an integer and a decimal one, and they could differ for a fraction. Folding that field in would mean choosing one view for both, so it stays where it is and the table lookup keeps reading C.

In Zero, two small predicates are enough: one for the company type and one that compares X_SHINKOKUKBNkubunCD with a given code. I pass the code as an argument and do not invent a name for code 2, since the code here does not say what 2 stands for and a guessed name would mislead the next reader more than a number does. The existing comments already describe the rules in terms of the code, so they remain true.

The two H01010_T_8_1 groups need care because they look like the same rule and are not. With code 2, fields 1, 4 and 6 ask whether H01010_T_11_1_1 equals 0, while fields 2 and 5 ask whether it differs from 1. For 0 and 1 the answers agree, which invites merging them into one helper. I keep the two comparisons separate and say so in the comment, because whether another value can occur there still has to be checked elsewhere.

A concrete case shows it. Take code 2, company type "特定同族会社" and H01010_T_11_1_1 equal to 2. Today H01010_T_8_1_1 gives false, since 2 is not 0, and H01010_T_8_1_2 gives true, since 2 is not 1. In the new form the first expression is "not code 2, or equal to 0", which is false, and the second is "company type matches, and either not code 2 or not equal to 1", which is true. A shared comparison would flip one of them.

The short-circuit operators also keep the order of reads. With a code other than 2, both forms return before looking at H01010_T_11_1_1, and for fields 2 and 5 the company type is tested first, as now. With code 1 and a different company type, H01010_T_8_1_1 is true and H01010_T_8_1_2 is false, before and after.

H01010_T_5_2_1 has its own small duplication: the same lookup and comparison with 1 appear in both arms, once negated. Reading it once into a local and choosing between it and its negation makes the intent plain, namely that exactly one of the two layout items prints. With a stored value of 0, the "要" item gets true and the other gets false; with 1, they swap. I keep the lookup through the record's field name exactly as it is written, cast included, since there is no need to disturb it.

For the table, an example is X_ZEIRISHINM with H01010_T_6_1_3 at 1: the present branch sets IsPrint to false, and the lookup finds the same flag and also sets false. With the flag at 0 both set true. The dictionary's default string comparison is ordinal and case-sensitive, the same as a switch on strings. One theoretical difference is a null name, which a switch sends to default and a dictionary lookup rejects; a field name that converts to null is probably never handed to this callback.

The table never changes after construction and holds only names, so it can be static and read-only, shared by every instance of the drawer with no state carried between pages. It needs the generic collections namespace, and nothing else new is required. PrintHojin creates the page object with an id and a DataManager, and that call is not affected, because everything that moves sits inside the private drawer class.

Tests should pin the results per field. For Zero, I would cover codes 1, 2 and 3 against both company types, with H01010_T_11_1_1 at 0, 1 and 2, the last being the value that separates the two groups. For JokenPrint, each of the seven fields deserves a run with only its own flag set, so that a wrong pairing shows up, plus both layout items of H01010_T_5_2_1 at 0 and 1 and one unlisted field whose IsPrint must come through untouched.

@@ -3,9 +3,11 @@
  * yes/no condition per field name for the onJyokenZero hook. JokenPrint rewrites text or sets
  * IsPrint for the onJudgeJyoken hook. Both read their conditions from DataManager values such as
  * X_SHINKOKUKBNkubunCD and the H01010_T_6_1_x flags, and the page is drawn with a margin of -1.5
- * on X and 0 on Y.
+ * on X and 0 on Y. The fields that an H01010_T_6_1_x flag switches off are listed in the
+ * HiddenByFlag table, and conditions shared by several fields have a method of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -28,6 +30,21 @@
         {
             private string ID_;
 
+            /// <summary>
+            /// Field name to the flag that hides it. Each of these fields prints only while its
+            /// H01010_T_6_1_x flag is 0.
+            /// </summary>
+            private static readonly Dictionary<string, string> HiddenByFlag = new Dictionary<string, string>
+            {
+                { "X_DAIHYONM",                "H01010_T_6_1_1" },
+                { "X_KEIRSEKININSHA",          "H01010_T_6_1_2" },
+                { "X_ZEIRISHIKATAGAKI",        "H01010_T_6_1_3" },
+                { "X_ZEIRISHINM",              "H01010_T_6_1_3" },
+                { "X_ZEIRISHITYOKUSETUZYUNIN", "H01010_T_6_1_3" },
+                { "X_DAIHYONMKN",              "H01010_T_6_1_4" },
+                { "X_ZEIRISHIJIMUSYONM",       "H01010_T_6_1_5" },
+            };
+
             public DrawH01011(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -35,6 +52,18 @@
                 this.onJyokenZero += Zero;
                 this.onJudgeJyoken += JokenPrint;
                 base.Margin = new PointF( -1.5f, 0.0F);
+            }
+
+            // True when H02000_T_1_2_8 is "特定同族会社".
+            private static bool IsTokuteiDozoku( DataManager dm_ )
+            {
+                return dm_["H02000_T_1_2_8"].S.Equals( "特定同族会社" );
+            }
+
+            // True when X_SHINKOKUKBNkubunCD holds the given code.
+            private static bool IsKubunCD( DataManager dm_, int kubun_ )
+            {
+                return dm_["X_SHINKOKUKBNkubunCD"].I == kubun_;
             }
 
             /// <summary>
@@ -45,34 +74,26 @@
                 switch (fieldname_.ToString())
                 {
                     case "H01010_T_1_1_9": // 事実上の期限超過の記載
-                        return dm_["H02000_T_1_2_8"].S.Equals( "特定同族会社" );
+                        return IsTokuteiDozoku( dm_ );
                     // With X_SHINKOKUKBNkubunCD 2, the result is true only when H01010_T_11_1_1 is
                     // 0; with any other code it is true.
                     case "H01010_T_8_1_1":
                     case "H01010_T_8_1_4":
                     case "H01010_T_8_1_6":
-                        if ( dm_["X_SHINKOKUKBNkubunCD"].I == 2 ) {
-                            return dm_[ "H01010_T_11_1_1" ].I == 0;
-                        }
-                        return true;
+                        return !IsKubunCD( dm_, 2 ) || dm_[ "H01010_T_11_1_1" ].I == 0;
                     // False unless H02000_T_1_2_8 is "特定同族会社"; in that case it is true for codes
-                    // other than 2, and with code 2 it is true unless H01010_T_11_1_1 is 1.
+                    // other than 2, and with code 2 it is true unless H01010_T_11_1_1 is 1. This is
+                    // not the comparison used above: the two differ for values other than 0 and 1.
                     case "H01010_T_8_1_2":
                     case "H01010_T_8_1_5":
-                        if ( dm_["H02000_T_1_2_8"].S.Equals( "特定同族会社" ) ) {
-                            if ( dm_["X_SHINKOKUKBNkubunCD"].I == 2 )
-                            {
-                                return dm_[ "H01010_T_11_1_1" ].I != 1;
-                            }
-                            return true;
-                        }
-                        return false;
+                        return IsTokuteiDozoku( dm_ )
+                            && ( !IsKubunCD( dm_, 2 ) || dm_[ "H01010_T_11_1_1" ].I != 1 );
 
                     case "H01010_T_4_1_5":  //確定欠損額について × 発展欠損金額 ＝   0
                         return dm_["H01010_T_4_1_4"].C != 0;
 
                     case "H01010_T_1_2_19":     // 検算欄が中間申告の場合印字しない
-                        return dm_["X_SHINKOKUKBNkubunCD"].I == 3;
+                        return IsKubunCD( dm_, 3 );
 
                 }
                 return false;
@@ -103,43 +124,21 @@
                     outrec_.IsPrint = dm_[ "K01000_T_4_1_1" ].I == 0;
                     break;
 
-                case "X_DAIHYONMKN":
-                    // Each of these fields prints only while its H01010_T_6_1_x flag is 0.
-                    outrec_.IsPrint = dm_[ "H01010_T_6_1_4" ].C == 0;
-                    break;
-                    
-                case "X_DAIHYONM":
-                    outrec_.IsPrint = dm_[ "H01010_T_6_1_1" ].C == 0;
-                    break;
-                        
-                case "X_KEIRSEKININSHA":
-                    outrec_.IsPrint = dm_[ "H01010_T_6_1_2" ].C == 0;
-                    break;
-
-                case "X_ZEIRISHIJIMUSYONM":
-                    outrec_.IsPrint = dm_[ "H01010_T_6_1_5" ].C == 0;
-                    break;
-
-                case "X_ZEIRISHIKATAGAKI":
-                case "X_ZEIRISHINM":
-                case "X_ZEIRISHITYOKUSETUZYUNIN":
-                    outrec_.IsPrint = dm_[ "H01010_T_6_1_3" ].C == 0;
-                    break;
-
                 case "H01010_T_5_2_1":  // 功績欠損金の繰戻し(要or不要)があれば効果日印字
                     // Two layout items share this field. The "要" item prints when the value is not
                     // 1 and the other only when it is 1, so exactly one of them prints.
-                    if ( outrec_.Jyoken.個別判定要素 == "要" )
-                    {
-                        outrec_.IsPrint = !( dm_[ ((Object)outrec_.FieldName ).ToString() ].I == 1 );
-                    }
-                    else
-                    {
-                        outrec_.IsPrint = dm_[ ((Object)outrec_.FieldName ).ToString() ].I == 1;
-                    }
+                    bool isOne = dm_[ ((Object)outrec_.FieldName ).ToString() ].I == 1;
+                    outrec_.IsPrint = ( outrec_.Jyoken.個別判定要素 == "要" ) ? !isOne : isOne;
                     break;
 
                 default:
+                    // Fields without a case of their own may still be hidden by a flag. Any field
+                    // that is not in the table keeps its IsPrint.
+                    string flag;
+                    if ( HiddenByFlag.TryGetValue( outrec_.FieldName.ToString(), out flag ) )
+                    {
+                        outrec_.IsPrint = dm_[ flag ].C == 0;
+                    }
                     break;
                 }
             }
